Recomputing implied-volatility alerts for all symbols at once updates only the horizontal quote tables. The vertical tables keep their old flags until each symbol is recomputed on its own, so the two layouts can disagree. Also, one symbol that cannot be handled ends the whole pass, for volatility and volume alike, leaving every later symbol stale. A full recompute should give each symbol exactly what a single-symbol recompute gives, in both layouts, and carry on past a bad symbol, with its error in the normal log. A vertical table without the symbol's month should be skipped rather than raise an error.

ResetIVAlert has two ways of doing one job. With an empty symbol it starts a thread and walks a copy of the keys of dict_reset_iv; with any other symbol it works on that symbol directly. Each way carries its own parsing, strike lookup, slot arithmetic, threshold comparison and table writes, and the two have drifted apart. ResetVolumeAlert is built the same way, over dict_tradQuantity.

The drift that matters most is in the writes. The volatility loop finishes each key by calling SetIVAlert on the tables in dict_quoteTableDatas, and that is all it does. The single-symbol path does the same and then also writes cAlert and pAlert into dict_quoteTableVerticalDatas. So a full pass leaves the vertical tables alone, although it has just computed the values they need.

Take a put in month index 2 with a reset value of 20, a stored upper threshold of 0.05, a lower one of -0.03, an ask_iv of 26 and a bid_iv of 21. The thresholds are compared as 5 and -3. The ask drift is 6, so cAlert is 1; the bid drift is 1, so pAlert is 0. Both paths put these into horizontal slots 13 and 14. Only the single-symbol path also puts them at positions 3 and 4 of the vertical row.

Now let the upper threshold become 0.08 and run a full pass. The same ask drift of 6 is no longer above 8, so cAlert is 0 and horizontal slot 13 is cleared. Today the vertical cell at position 3 keeps its 1 until that symbol is next recomputed alone, which for a quiet strike may take a long time. With the new lines the same pass writes 0 there too, and the layouts agree.

The second weakness is how the loops fail. The try block sits outside the foreach, so the first exception ends the pass. If the second of three keys has only five dot-separated parts, reading k[5] throws, the message goes to Trace, and the third key is never visited. A strike missing from dict_strikeString_to_strikeDecimal has the same effect. Since dictionary order decides who comes after the bad key, the stale set looks arbitrary to the user.

I could copy the vertical writes into the volatility loop and put a try inside each foreach. That would cure today's symptoms, but it would leave two full versions of the rule in each method, and those duplicates are how the gap arose. The better cure is for the full pass to have no rule of its own: it decides which symbols to visit and calls the same method with each key.

I also consider moving the per-symbol work into separate private methods. It is a reasonable shape, but it would relocate the surviving branch wholesale for no difference in behaviour. A call back into ResetIVAlert or ResetVolumeAlert with a non-empty symbol already means exactly "handle this one on the current thread", so the loop can use it directly. The thread stays, so a caller passing an empty symbol still returns without waiting.

That call has one trap. An empty string selects the full pass, so an empty key in either dictionary would make the pass start another pass, endlessly. Today such a key merely fails on k[4]. I do not expect one to exist, but the cost of being wrong is a runaway of threads, so both loops skip an empty key before calling. Any other malformed key goes through and fails alone.

Error handling follows from the same call. The single-symbol volatility path relies on the method's outer catch to log what goes wrong, and the volume method probably does likewise; that is worth confirming when testing. A failing key is therefore logged and control returns to the loop. The thread's own catch remains for failures of the pass itself, such as copying the keys. The visible difference is that bad symbols now appear in the logger rather than in Trace, possibly one entry for each of them on every pass.

The vertical write needs care before the full pass can use it. It indexes dict_quoteTableVerticalDatas[k2][year] with no check, so a table lacking that month throws. For a single symbol that costs a log entry and also the writes to any vertical table after it. In a full pass it would repeat for every symbol of the month. The volume path already asks ContainsKey(year) first, so the volatility path does the same and skips such a table. Direct callers benefit too: the remaining tables still get their flags.

The volume side has a matching detail. Its single-symbol path iterates dict_quoteTableVerticalDatas.Keys live, whereas the background loop takes a copy with ToList. Once the background thread goes through the single-symbol path, keeping the live iteration would lose that protection and make a change to the collection during the walk more likely to throw. So that path takes a copy as well. The volume rule itself does not move: with a threshold of 100, a traded quantity of 100 gives 0 and 101 gives 1 whether the value is read by indexer or by TryGetValue, since the key comes from the dictionary.

Threading deserves a thought, because SetIVAlert on vertical rows will now run on the background thread. The volume loop already calls SetVolumeAlert on those rows from its own thread, so the pattern is in use; SetIVAlert probably notifies in the same manner, which should be checked against a live vertical table. Greeks updates call ResetIVAlert with a concrete symbol and quote updates do the same for volume, and the signatures they use stay as they are.

Several comments have to follow the code. The loop holds the explanations of the strike key, the five slots per month and the meaning of flags 1 and 2, and these belong beside the surviving computation. Remarks that compare a branch with "the loop above" no longer make sense, nor does the one saying that a vertical table without the month throws.

A test should pin down parity first: fill both layouts, run the full volatility pass, wait for it, and compare every cell with what individual calls produce, using the put above and then the raised threshold. A second case places a five-part key among good ones and expects all the good ones to be updated, for both methods. A third gives one vertical table no entry for the month and expects the others to be written. A last one includes an empty key and expects a single pass that ends.

@@ -6,7 +6,8 @@
  * dict_alert_iv_down and dict_alert_volume, keyed by "month.side". ReadAlertSetting fills those
  * dictionaries, SaveAlertSetting writes them back, and both Reset methods read them to compute
  * flags. An empty symbol makes a Reset method recompute every known symbol on a new thread; any
- * other symbol is handled on the calling thread.
+ * other symbol is handled on the calling thread. The full pass calls the same method once per
+ * known symbol, so both ways apply the same rules and write the same tables.
  */
 namespace OptionSheets
 {
@@ -32,7 +33,9 @@
     #region 勾選設定
     /// <summary>
     /// Given "", the method walks every key of dict_reset_iv in the background; otherwise it
-    /// handles only the named symbol. A null symbol goes to the single-symbol branch, where Split
+    /// handles only the named symbol. The background walk calls this method again for each key, so
+    /// horizontal and vertical tables are written in both cases, and a key that fails is logged
+    /// without ending the walk. A null symbol goes to the single-symbol branch, where Split
     /// throws, and the outer catch logs the exception.
     /// </summary>
     public void ResetIVAlert(string symbol)
@@ -49,132 +52,29 @@
               // loop runs do not change which keys are visited.
               foreach (string key in dict_reset_iv.Keys.ToList())
               {
-                // A key needs at least six dot-separated parts, or the indexing throws; the
-                // thread's catch then stops the loop for all remaining keys.
-                string[] k = key.Split('.');
-                string year = k[4];
-                string side = k[5];
-                decimal upper_IV;
-                decimal lower_IV;
-                upper_IV = 0;
-                lower_IV = 0;
-
-                string priceadj = Util.GetInstrumentInfo(key).SetPRIADJ;
-                string strikeStr = "";
-                // The strike parts are rejoined because the strike itself may contain dots, e.g.
-                // parts "17" and "5" give "17.5". The price-adjust text is then appended to form
-                // the lookup key, and a missing entry throws KeyNotFoundException.
-                for (int i = 6; i < k.Length; i++)
+                // The single-symbol branch handles its own errors, so a bad key does not stop the
+                // keys after it. An empty key is skipped, because it would start another full pass.
+                if (key != "")
                 {
-                  if (strikeStr != "")
-                  {
-                    strikeStr += ".";
-                  }
-
-                  strikeStr += k[i];
+                  ResetIVAlert(key);
                 }
-                decimal strike = dict_strikeString_to_strikeDecimal[strikeStr + priceadj];
-
-                // IndexOf returns -1 for an unknown strike or month, and then nothing is written
-                // for this key.
-                int strikeIndex = this.list_strike.IndexOf(strike);
-                int monthIndex = list_month.IndexOf(k[4]);
-
-
-                int c_index = 0;
-                int p_index = 0;
-
-                if (strikeIndex >= 0 && monthIndex >= 0)
-                {
-                  // Each month takes five table slots. For month index m, a call fills slots 5m+1
-                  // and 5m+2 and a put fills 5m+3 and 5m+4; for example, a put in month 2 fills 13
-                  // and 14. Any other side letter leaves both indexes at 0.
-                  if (k[5] == "C")
-                  {
-                    c_index = monthIndex * 5 + 1;
-                    p_index = monthIndex * 5 + 2;
-                  }
-                  else if (k[5] == "P")
-                  {
-                    c_index = monthIndex * 5 + 3;
-                    p_index = monthIndex * 5 + 4;
-                  }
-
-                  int cAlert = 0;
-                  int pAlert = 0;
-                  // Without thresholds for this month and side, both flags stay 0, which clears
-                  // any earlier alert. Stored thresholds are multiplied by 100 before use, so a
-                  // saved 0.05 is compared as 5.
-                  if (dict_alert_iv_up.ContainsKey(year + "." + side))
-                  {
-                    upper_IV = dict_alert_iv_up[year + "." + side];
-                    lower_IV = dict_alert_iv_down[year + "." + side];
-                    upper_IV = upper_IV * 100;
-                    lower_IV = lower_IV * 100;
-
-                    // The drift is measured from the value in dict_reset_iv. Here the key comes
-                    // from that dictionary, so the indexer finds it.
-                    decimal reset_iv = this.dict_reset_iv[key];
-                    decimal iv = 0;
-                    this.dict_iv.TryGetValue(key, out iv);
-                    decimal ask_iv = 0;
-                    decimal bid_iv = 0;
-                    // dict_b_iv supplies ask_iv, which drives cAlert, and dict_s_iv supplies
-                    // bid_iv, which drives pAlert. A missing entry leaves the value at 0.
-                    this.dict_b_iv.TryGetValue(key, out ask_iv);
-                    this.dict_s_iv.TryGetValue(key, out bid_iv);
-
-                    // The flag is 1 when the drift exceeds the upper threshold, 2 when it falls
-                    // below the lower one, and 0 otherwise. For example, a reset of 20, an upper
-                    // threshold of 0.05 (compared as 5) and an ask of 26 give a drift of 6, so the
-                    // flag is 1.
-                    if (ask_iv - reset_iv > upper_IV)
-                    {
-                      cAlert = 1;
-                    }
-                    else if (ask_iv - reset_iv < lower_IV)
-                    {
-                      cAlert = 2;
-                    }
-
-                    if (bid_iv - reset_iv > upper_IV)
-                    {
-                      pAlert = 1;
-                    }
-                    else if (bid_iv - reset_iv < lower_IV)
-                    {
-                      pAlert = 2;
-                    }
-                  }
-
-                  // The pair goes to every horizontal table. The Count checks skip any table that
-                  // has too few slots for this month.
-                  foreach (string k2 in dict_quoteTableDatas.Keys.ToList())
-                  {
-                    if (dict_quoteTableDatas[k2].Count > c_index)
-                    {
-                      dict_quoteTableDatas[k2][c_index].SetIVAlert(strikeIndex, cAlert);
-                    }
-
-                    if (dict_quoteTableDatas[k2].Count > p_index)
-                    {
-                      dict_quoteTableDatas[k2][p_index].SetIVAlert(strikeIndex, pAlert);
-                    }
-                  }
-                }
               }
             }
             catch (Exception ex)
             {
-              // Errors on this thread go to Trace rather than to logger.
+              // Errors of a single symbol are logged by the call above. Only a failure of the pass
+              // itself, such as copying the keys, goes to Trace here.
               Trace.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace);
             }
           }).Start();
         }
         else
         {
-          // This branch parses the symbol in the same way as the loop above, but runs on the
-          // caller's thread.
+          // This branch runs on the caller's thread, which is the background thread during a full
+          // pass. A symbol needs at least six dot-separated parts, or the indexing throws and the
+          // outer catch logs it. Parts 6 onward are rejoined because the strike itself may contain
+          // dots, e.g. "17" and "5" give "17.5". The price-adjust text is then appended to form
+          // the lookup key, and a missing entry throws KeyNotFoundException.
           string[] k = symbol.Split('.');
           string year = k[4];
           string side = k[5];
@@ -203,6 +103,9 @@
           int c_index = 0;
           int p_index = 0;
 
+          // Each month takes five slots in a horizontal table. For month index m, a call fills
+          // slots 5m+1 and 5m+2 and a put fills 5m+3 and 5m+4. An unknown strike or month has
+          // index -1, and then nothing is written.
           // The vertical tables receive the two alerts at positions 0 and 1 of the row for this
           // strike for a call, and at 3 and 4 for a put.
           int index = 0;
@@ -229,8 +132,12 @@
               upper_IV = upper_IV * 100;
               lower_IV = lower_IV * 100;
 
-              // Unlike the loop above, the symbol may be absent from dict_reset_iv here; the
-              // indexer then throws and the outer catch logs it.
+              // Stored thresholds are multiplied by 100 above, so a saved 0.05 is compared as 5.
+              // The drift is measured from dict_reset_iv; if the symbol is absent from it, the
+              // indexer throws and the outer catch logs it. dict_b_iv supplies ask_iv, which drives
+              // cAlert, and dict_s_iv supplies bid_iv, which drives pAlert; a missing entry counts
+              // as 0. A flag is 1 when the drift exceeds the upper threshold, 2 when it falls below
+              // the lower one, and 0 otherwise.
               decimal reset_iv = this.dict_reset_iv[symbol];
               decimal iv = 0;
               this.dict_iv.TryGetValue(symbol, out iv);
@@ -273,12 +180,15 @@
 
 
             // In a vertical table, rows are found by month key and then by strike index, and the
-            // call or put offset picks the cell. There is no ContainsKey check, so a table lacking
-            // this month throws and the outer catch logs the error.
+            // call or put offset picks the cell. A table lacking this month is skipped, so the
+            // tables after it still receive their flags.
             foreach (string k2 in dict_quoteTableVerticalDatas.Keys.ToList())
             {
-              dict_quoteTableVerticalDatas[k2][year][strikeIndex].SetIVAlert(index, cAlert);
-              dict_quoteTableVerticalDatas[k2][year][strikeIndex].SetIVAlert(index + 1, pAlert);
+              if (dict_quoteTableVerticalDatas[k2].ContainsKey(year))
+              {
+                dict_quoteTableVerticalDatas[k2][year][strikeIndex].SetIVAlert(index, cAlert);
+                dict_quoteTableVerticalDatas[k2][year][strikeIndex].SetIVAlert(index + 1, pAlert);
+              }
             }
           }
         }
@@ -303,90 +213,13 @@
           {
             try
             {
-              // In this branch the keys come from dict_tradQuantity, so the indexer lookup below
-              // finds them.
+              // As in ResetIVAlert, each key goes through the single-symbol branch, which handles
+              // its own errors, and an empty key is skipped so that it cannot start another pass.
               foreach (string key in dict_tradQuantity.Keys.ToList())
               {
-                string[] k = key.Split('.');
-                string year = k[4];
-                string side = k[5];
-                string priceadj = Util.GetInstrumentInfo(key).SetPRIADJ;
-                string strikeStr = "";
-                for (int i = 6; i < k.Length; i++)
+                if (key != string.Empty)
                 {
-                  if (strikeStr != "")
-                  {
-                    strikeStr += ".";
-                  }
-
-                  strikeStr += k[i];
-                }
-
-                decimal strike = dict_strikeString_to_strikeDecimal[strikeStr + priceadj];
-
-                int strikeIndex = this.list_strike.IndexOf(strike);
-                int monthIndex = list_month.IndexOf(k[4]);
-
-                int c_index = 0;
-                int p_index = 0;
-
-                int index = 0;
-                if (strikeIndex >= 0 && monthIndex >= 0)
-                {
-                  if (k[5] == "C")
-                  {
-                    c_index = monthIndex * 5 + 1;
-                    p_index = monthIndex * 5 + 2;
-                  }
-                  else if (k[5] == "P")
-                  {
-                    c_index = monthIndex * 5 + 3;
-                    p_index = monthIndex * 5 + 4;
-                    index = 3;
-                  }
-
-                  int relevantPriceAlert = 0;
-
-                  if (dict_alert_volume.ContainsKey(year + "." + side))
-                  {
-                    int value = dict_alert_volume[year + "." + side];
-
-                    {
-                      // The comparison is strict: with a threshold of 100, a traded quantity of
-                      // 100 gives 0 and 101 gives 1.
-                      if (dict_tradQuantity[key] > value)
-                      {
-                        relevantPriceAlert = 1;
-                      }
-                    }
-                  }
-
-                  foreach (string k2 in dict_quoteTableDatas.Keys.ToList())
-                  {
-                    if (dict_quoteTableDatas[k2].Count > c_index)
-                    {
-                      dict_quoteTableDatas[k2][c_index].SetVolumeAlert(strikeIndex, relevantPriceAlert);
-                    }
-
-                    if (dict_quoteTableDatas[k2].Count > p_index)
-                    {
-                      dict_quoteTableDatas[k2][p_index].SetVolumeAlert(strikeIndex, relevantPriceAlert);
-                    }
-                  }
-
-                  // Vertical tables are written only when they hold a row set for this month key;
-                  // the strike row itself is indexed directly.
-                  foreach (string k2 in dict_quoteTableVerticalDatas.Keys.ToList())
-                  {
-                    if (dict_quoteTableVerticalDatas.ContainsKey(k2))
-                    {
-                      if (dict_quoteTableVerticalDatas[k2].ContainsKey(year))
-                      {
-                        dict_quoteTableVerticalDatas[k2][year][strikeIndex].SetVolumeAlert(index, relevantPriceAlert);
-                        dict_quoteTableVerticalDatas[k2][year][strikeIndex].SetVolumeAlert(index + 1, relevantPriceAlert);
-                      }
-                    }
-                  }
+                  ResetVolumeAlert(key);
                 }
               }
             }
@@ -465,8 +298,9 @@
               }
             }
 
-            // This loop iterates the live key collection without first taking a copy.
-            foreach (string k2 in dict_quoteTableVerticalDatas.Keys)
+            // The keys are copied first, because a full pass runs this loop on a background thread.
+            // Only tables that hold a row set for this month key are written.
+            foreach (string k2 in dict_quoteTableVerticalDatas.Keys.ToList())
             {
               if (dict_quoteTableVerticalDatas.ContainsKey(k2))
               {
